The rollback check for a run that creates a file covers only one shape: a file one new folder deep. It never shows that rollback also removes a chain of new nested folders, or that it behaves when the new file sits directly in the workspace root and no folder has to be made or removed. It also never confirms that the file already in the workspace comes back with exactly its old text. The check should cover all three depths and pin the existing file's content, so rollback regressions at any depth are caught.

The first test in this class drives the orchestrator in-process with a provider that always answers with one edit. The edit has an empty search text and a whole new class as the replacement, aimed at Lib/Greet.cs. After the run it asserts the file exists. It then rolls back through the same CheckpointManager, keyed by the OwnerTaskId "t1". Finally it asserts that the top-level entries of the workspace are exactly ["Calc.cs"]. Every part of that is hard-wired to one target path: the JSON in the edit, the Input text, TargetPath, and the File.Exists check.

That leaves two gaps. The first is depth. With one new folder, rollback only has to remove Lib. A file two new folders deep, such as Lib/Nested/Greet.cs, needs the checkpoint logic to remember and remove both Lib/Nested and Lib, innermost first. A file at the workspace root needs no folder at all, so rollback must delete the file and must not go looking for a folder to remove. Neither case is exercised today. The second gap is the existing file. The final listing proves only that the name Calc.cs is still there, not that its content survived the run and the rollback.

I want to turn the test into a theory over the target path, with three rows: "Lib/Greet.cs" keeps today's case unchanged, "Lib/Nested/Greet.cs" adds a nested chain, and "Greet.cs" covers the root. I could have written a separate test method for each depth, but the arrange, act and assert steps are identical apart from the path. Three near-copies of a long orchestrator setup would drift apart. InlineData rows are the natural way xUnit expresses this, and the file already uses xUnit.

To carry the target through, the edit JSON becomes an interpolated raw string. Because the JSON is full of single braces, I use the $$ form. That way {{target}} is the only interpolation, and the braces in `{"edits":[{` and in the `\n{\n}\n` class body stay literal. The `\n` sequences remain JSON escapes, exactly as before. The Input text and TargetPath take the same value. The existence checks use Path.Combine(root, target). A target with forward slashes combines into a path that File.Exists resolves on both Windows and Unix, so I do not need to split it.

For the content check, I read Calc.cs with File.ReadAllText before the run and compare it with the text after the rollback. This does not depend on what Workspace() writes into Calc.cs; it only requires that rollback leaves the file with the same text as the baseline. I also add an explicit Assert.False that the target file no longer exists after the rollback. For the nested row, the top-level listing already implies this once Lib is gone. Naming it directly still makes a failure message point at the file, not at a folder listing.

Take "Lib/Nested/Greet.cs" as an example. Today this case is not exercised at all. With the theory, the edit's targetPath is "Lib/Nested/Greet.cs". After the run the file must exist under root/Lib/Nested. After rollback, Directory.GetFileSystemEntries(root) must yield only "Calc.cs". If the rollback removed only the innermost folder, a leftover "Lib" entry would fail that assertion. For "Greet.cs", the file lands in root beside Calc.cs, and after rollback the listing must again be just ["Calc.cs"]. A stray Greet.cs would show up there, as would the Assert.False.

Some edge cases may surface. The orchestrator probably creates missing folders in one step, so two levels of new folders should not behave differently when writing. Whether rollback walks back through every folder it created is exactly what the nested row is meant to find out. The root row also guards against rollback code that assumes every created file has a created parent. The OwnerTaskId stays "t1" in every row. Each row builds its own workspace, settings store and CheckpointManager, so the rows do not share checkpoints.

The comments have to follow. The comment on the edit should say the folders do not exist yet except at the root. The closing comment should speak of any folders made for the file, nested ones included, and mention the Calc.cs content check. A short comment above the theory explains why these three depths were chosen. The second test, on the built worker and llmCalls, is untouched.

@@ -21,10 +21,17 @@
 
 public sealed class RunBaselineAndDetailsTests(WorkerFixture worker) : IClassFixture<WorkerFixture>
 {
-    [Fact]
-    public async Task A_run_that_creates_a_file_rolls_back_to_its_baseline_without_the_file()
+    // Each target sits at a different depth: one new folder, two nested new folders, or the
+    // workspace root itself, where no folder has to be made or removed.
+    [Theory]
+    [InlineData("Lib/Greet.cs")]
+    [InlineData("Lib/Nested/Greet.cs")]
+    [InlineData("Greet.cs")]
+    public async Task A_run_that_creates_a_file_rolls_back_to_its_baseline_without_the_file(string target)
     {
         var root = AgentOrchestratorRunTests.Workspace();
+        // Calc.cs is read before the run so the rollback can be checked against its exact text.
+        var calc = File.ReadAllText(Path.Combine(root, "Calc.cs"));
         // The approval settings file sits in its own fresh temporary folder, and the settings
         // saved into it allow file edits.
         var settings = new FileApprovalSettingsStore(Path.Combine(Directory.CreateTempSubdirectory().FullName, "approval-settings.json"));
@@ -33,25 +40,27 @@
         // rollback sees the checkpoints the run made.
         var checkpoints = new CheckpointManager();
         // The edit has an empty search text and the whole new class as its replacement, aimed at a
-        // file and folder that do not exist yet.
-        var edit = """{"edits":[{"targetPath":"Lib/Greet.cs","search":"","replace":"public static class Greet\n{\n}\n"}]}""";
+        // file (and, except at the root, folders) that do not exist yet.
+        var edit = $$"""{"edits":[{"targetPath":"{{target}}","search":"","replace":"public static class Greet\n{\n}\n"}]}""";
 
         var done = await RunCoreJoinTests.Orchestrator(new RunCoreJoinTests.RecordingProvider(_ => edit), root,
             policy: new ExecutionModePolicyEngine(Options.Create(new ExecutionModePolicyOptions()), NullLogger<ExecutionModePolicyEngine>.Instance),
             settings: settings, checkpoints: checkpoints).RunAsync(new AgentRequest
             {
-                Input = "Add a new file Lib/Greet.cs with a Greet class", TaskType = TaskType.Modify, TargetPath = "Lib/Greet.cs", OwnerTaskId = "t1",
+                Input = $"Add a new file {target} with a Greet class", TaskType = TaskType.Modify, TargetPath = target, OwnerTaskId = "t1",
                 Context = new() { WorkspaceRoot = root }
             });
         // The run's content is the failure message if the file was not created.
-        Assert.True(File.Exists(Path.Combine(root, "Lib", "Greet.cs")), done.Content);
+        Assert.True(File.Exists(Path.Combine(root, target)), done.Content);
 
         // The rollback is keyed by the OwnerTaskId given to the request.
         new RollbackManager(checkpoints).Rollback("t1");
 
-        // The workspace must list only Calc.cs, so the Lib folder made for the new file has to be
-        // gone as well.
+        // The workspace must list only Calc.cs, so any folders made for the new file, nested ones
+        // included, have to be gone as well, and Calc.cs must hold the text it had before the run.
+        Assert.False(File.Exists(Path.Combine(root, target)));
         Assert.Equal(["Calc.cs"], Directory.GetFileSystemEntries(root).Select(Path.GetFileName));
+        Assert.Equal(calc, File.ReadAllText(Path.Combine(root, "Calc.cs")));
     }
 
     [Fact]
